Most of the zombie tests fail with nothing useful to go on. Bare `Assert.True` and `Assert.False` checks on animator flags only report "Expected True, Actual False". Several checks are joined with `&&`, so nobody can tell which part failed. The patrol check folds three legs and their offsets into one boolean. A missing player or dead body fails as a null reference deep inside the test. Each failing check should say what behaviour was expected and show the relevant distance, direction or offset, so a failure can be diagnosed without rerunning under a debugger.

These tests drive a quiet level and assert on zombie state. Almost all of that state is read through `Animator.GetBool`, a couple of static flags on `ZombieAI`, and the rotation or position of a transform. Nearly every check is a bare `Assert.True(...)` or `Assert.False(...)` over one of those booleans. When one fails, xUnit can only report that the expected value was True and the actual was False. The reader then has to work out which of several identical-looking lines fired and why. These tests depend heavily on geometry: distances of 4, 8, 9 and 12 units, facing directions, waypoint offsets. A failure that does not show the geometry is close to useless.

The worst case is in the waypoint test. It computes `first`, `second` and `third` and then asserts `first > 1.5f && second < -1.5f && third > 1.5f` as a single boolean. If the searcher reaches A but never turns back toward B, the message is identical to the one for never moving at all. The three offsets are computed and then thrown away. I want three separate assertions, each naming its leg (A after one second, B after four, A again after seven) and printing the z offset actually reached. The checks stay exactly as strict, since all three must still hold. The existing comment about getting more than 1.5 units from the start each time stays true.

The first test has the same problem in a smaller form. `runs.GetBool("Run1") && runs.GetBool("RunAttack1")` does not say whether the runner stopped running or simply never started biting. I split it into two assertions with their own messages. Each includes `Away(runner)`, so a failure shows how far the runner actually is from the player at the four-second mark. The facing check `(runner.transform.rotation * Vector3.forward).z > 0.99f` is rewritten to compute the forward vector into a local first. The message can then print that vector, and "faces +z" becomes checkable from the output alone. `ZombieAI.handAttack` being false at four seconds gets a message with the walker's distance, because the likely cause of failure there is the walker having closed faster than expected. The later WalkAttack1 check gets a message with the walker's distance too. So does the check that the runner stops biting after the player moves 30 units.

The `Assert.Equal` calls on floats and on agent speed already print expected and actual values, and xUnit's precision overload takes no message. I leave those as they are. `Assert.Contains` and `Assert.Matches` already show the string they searched, so the warning and sound checks are fine too.

There are two places where a failure is not an assertion at all but a `NullReferenceException`. `Away` calls `GameObject.Find("Player").transform`. If the quiet level ever comes up without a player, every distance check dies with a null reference and no hint of the cause. The same goes for the body in the death test: `GameObject.Find("DeadZombie(Clone)")` is dereferenced straight away. If the walker dies without spawning a body, or the prefab is renamed, the test reports a null reference on `body.transform` rather than "no dead body appeared". I look each object up into a local and assert it is non-null, with a message naming what is missing, before using it. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because the latter takes no message. The comment in `Away` is extended to say a missing player now fails with a message. The rest of that comment, about finding the player on every call so distance follows a moved player, stays accurate because the lookup still happens per call.

In the death test I leave `Assert.Null(GameObject.Find("Walker(Clone)"))` alone. Rewriting it as `== null` would go through Unity's overloaded equality and could in principle accept a destroyed-but-not-null object. That would loosen the check, which I do not want. The `body.activeInHierarchy` check at 1.9 seconds gets a message saying the body should still exist at that point. That distinguishes it from the removal at 2.1 seconds.

The searcher test runs six checks of `SearchRun` or `SearchWalk` on the same animator, under five different setups. Each gets a message stating the scenario it covers. One says a searcher facing away at 8 units should not notice. Another says a searcher 12 units away should not notice even when facing the player. A third says a collider on the line of sight blocks the view. Two more say a clear view at 8 units should trigger the run, and the chase should survive the player moving 40 units further. Where it helps, I include `Away(searcher)`, so a failure caused by a searcher that drifted despite `walkSpeed = 0` shows up as an unexpected distance. The touch test's single check gets the same treatment. So do the three gunfire checks, which now say which searcher, the one at 9 units or the one at 12, was or was not expected to hear the shot.

As an example, suppose in the patrol test the searcher reaches z offset 3.2 after one second, but is only at -0.4 after four seconds because it turns too slowly. Today the test reports a single Assert.True failure with no numbers. With the split assertions, the first leg passes. The second fails with a message saying that after four seconds the searcher should be heading toward B, and its z offset from the start is -0.4. That points straight at the turn-around.

As a second example, suppose the runner is 1.8 units away at four seconds but `RunAttack1` is false because the reach threshold changed. Today the failure is the combined `Run1 && RunAttack1` line with no detail. After the change, the `Run1` line passes. The `RunAttack1` line fails with "runner should be biting at four seconds, 1.8 units from the player", more or less, depending on Unity's float formatting.

Interpolated messages are built before each assertion runs, so `Away` is called even when the check passes. `Away` only reads transforms and finds the player by name, so evaluating it is cheap and changes no state. It now carries its own non-null assertion. If the player is missing, the first message build fails cleanly with that explanation, which is the intent. `Play.Run` is never called inside a message, so the simulated clock is not disturbed.

No test loses a check, and no threshold, wait or position moves. Every original condition is still asserted, either unchanged or split into its conjuncts. The two new non-null checks only turn what was already a failure into a readable one. `Away`'s signature is unchanged, so nothing else that might use it is affected.

@@ -15,8 +15,10 @@
     static float Away(ZombieAI zombie)
     {
         // The player is found by name on every call, so the distance follows the player when a
-        // test moves it.
-        return Vector3.Distance(zombie.transform.position, GameObject.Find("Player").transform.position);
+        // test moves it. A missing player fails with a message rather than a null reference.
+        GameObject player = GameObject.Find("Player");
+        Assert.True(player != null, "no GameObject named Player is in the scene");
+        return Vector3.Distance(zombie.transform.position, player.transform.position);
     }
 
     [Fact]
@@ -35,22 +37,24 @@
         // By four seconds the runner is in reach: it bites, its agent stops and it faces +z toward
         // the player, while the walker is not yet close enough for a hand attack.
         Play.Run("wait 3");
-        Assert.True(runs.GetBool("Run1") && runs.GetBool("RunAttack1"));
-        Assert.True(ZombieAI.bitAttack);
+        Assert.True(runs.GetBool("Run1"), $"runner should still be in Run1 at four seconds, {Away(runner)} units from the player");
+        Assert.True(runs.GetBool("RunAttack1"), $"runner should be biting at four seconds, {Away(runner)} units from the player");
+        Assert.True(ZombieAI.bitAttack, "a biting runner should set ZombieAI.bitAttack");
         Assert.Equal(0f, runner.GetComponent<NavMeshAgent>().speed);
-        Assert.True((runner.transform.rotation * Vector3.forward).z > 0.99f);
-        Assert.False(ZombieAI.handAttack);
+        Vector3 facing = runner.transform.rotation * Vector3.forward;
+        Assert.True(facing.z > 0.99f, $"a biting runner should face +z toward the player, but its forward is {facing}");
+        Assert.False(ZombieAI.handAttack, $"the walker, {Away(walker)} units from the player, should not be hand attacking at four seconds");
 
         // The walker, at half the speed, is attacking by eight seconds and sets handAttack.
         Play.Run("wait 4");
-        Assert.True(walker.GetComponent<Animator>().GetBool("WalkAttack1"));
-        Assert.True(ZombieAI.handAttack);
+        Assert.True(walker.GetComponent<Animator>().GetBool("WalkAttack1"), $"walker should be attacking at eight seconds, {Away(walker)} units from the player");
+        Assert.True(ZombieAI.handAttack, "an attacking walker should set ZombieAI.handAttack");
 
         // Moving the player 30 units away ends the runner's attack within one step and restores
         // its agent speed to 4.
         GameObject.Find("Player").transform.position += new Vector3(0f, 0f, 30f);
         Play.Run("wait 0.02");
-        Assert.False(runs.GetBool("RunAttack1"));
+        Assert.False(runs.GetBool("RunAttack1"), $"runner should stop biting once the player is {Away(runner)} units away");
         Assert.Equal(4f, runner.GetComponent<NavMeshAgent>().speed);
     }
 
@@ -64,14 +68,14 @@
         searcher.walkSpeed = 0f;
         Animator looks = searcher.GetComponent<Animator>();
         Play.Run("wait 0.1");
-        Assert.True(looks.GetBool("SearchWalk"));
-        Assert.False(looks.GetBool("SearchRun"));
+        Assert.True(looks.GetBool("SearchWalk"), $"a searcher facing away from the player {Away(searcher)} units off should keep SearchWalk");
+        Assert.False(looks.GetBool("SearchRun"), $"a searcher facing away from the player {Away(searcher)} units off should not notice it");
 
         // Turned to face the player but moved out to 12 units, it still does not notice.
         searcher.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         searcher.transform.position += new Vector3(0f, 0f, 4f);
         Play.Run("wait 0.1");
-        Assert.False(looks.GetBool("SearchRun"));
+        Assert.False(looks.GetBool("SearchRun"), $"a searcher facing the player {Away(searcher)} units off should be out of sight range");
 
         // Back at 8 units and facing the player, a collider between them on the line of sight
         // blocks the view.
@@ -80,16 +84,16 @@
         wall.AddComponent<Collider>().radius = 1f;
         wall.transform.position = GameObject.Find("Player").transform.position + new Vector3(0f, 0f, 3f);
         Play.Run("wait 0.1");
-        Assert.False(looks.GetBool("SearchRun"));
+        Assert.False(looks.GetBool("SearchRun"), "a collider on the line of sight should keep the searcher from seeing the player");
 
         // With the wall gone it sees the player and runs; moving the player 40 units further does
         // not end the chase, which keeps agent speed 4.
         Object.Destroy(wall);
         Play.Run("wait 0.1");
-        Assert.True(looks.GetBool("SearchRun"));
+        Assert.True(looks.GetBool("SearchRun"), $"a searcher facing the player {Away(searcher)} units off with a clear view should run");
         GameObject.Find("Player").transform.position += new Vector3(0f, 0f, -40f);
         Play.Run("wait 0.1");
-        Assert.True(looks.GetBool("SearchRun"));
+        Assert.True(looks.GetBool("SearchRun"), $"a searcher that has seen the player should keep chasing at {Away(searcher)} units");
         Assert.Equal(4f, searcher.GetComponent<NavMeshAgent>().speed);
     }
 
@@ -101,7 +105,7 @@
         ZombieAI searcher = Play.Zombie(2, new Vector3(0f, 0f, 4f));
         searcher.walkSpeed = 0f;
         Play.Run("wait 0.1");
-        Assert.True(searcher.GetComponent<Animator>().GetBool("SearchRun"));
+        Assert.True(searcher.GetComponent<Animator>().GetBool("SearchRun"), $"a searcher facing away {Away(searcher)} units from the player should notice it by touch");
     }
 
     [Fact]
@@ -126,7 +130,10 @@
         float second = searcher.transform.position.z - start.z;
         Play.Run("wait 3");
         float third = searcher.transform.position.z - start.z;
-        Assert.True(first > 1.5f && second < -1.5f && third > 1.5f);
+        // Each leg is checked on its own so a failure names the leg and the offset reached.
+        Assert.True(first > 1.5f, $"after 1 second the searcher should be heading to A, but its z offset from start is {first}");
+        Assert.True(second < -1.5f, $"after 4 seconds the searcher should be heading to B, but its z offset from start is {second}");
+        Assert.True(third > 1.5f, $"after 7 seconds the searcher should be back heading to A, but its z offset from start is {third}");
     }
 
     [Fact]
@@ -139,10 +146,10 @@
         ZombieAI far = Play.Zombie(2, new Vector3(0f, 0f, 12f));
         near.walkSpeed = far.walkSpeed = 0f;
         Play.Run("wait 0.1");
-        Assert.False(near.GetComponent<Animator>().GetBool("SearchRun"));
+        Assert.False(near.GetComponent<Animator>().GetBool("SearchRun"), $"the searcher {Away(near)} units away should not notice the player before any shot");
         Play.Run("fire", "wait 0.02");
-        Assert.True(near.GetComponent<Animator>().GetBool("SearchRun"));
-        Assert.False(far.GetComponent<Animator>().GetBool("SearchRun"));
+        Assert.True(near.GetComponent<Animator>().GetBool("SearchRun"), $"the searcher {Away(near)} units away should hear the shot and run");
+        Assert.False(far.GetComponent<Animator>().GetBool("SearchRun"), $"the searcher {Away(far)} units away should be out of earshot");
     }
 
     [Fact]
@@ -160,11 +167,12 @@
         Play.Run("hit 60");
         Assert.Null(GameObject.Find("Walker(Clone)"));
         GameObject body = GameObject.Find("DeadZombie(Clone)");
+        Assert.True(body != null, "a hit below zero hitpoints should leave a DeadZombie(Clone) in the scene");
         Assert.Equal(at, body.transform.position);
         Assert.Equal(turned, body.transform.rotation.eulerAngles);
         // The body is still there at 1.9 seconds and gone by 2.1.
         Play.Run("wait 1.9");
-        Assert.True(body.activeInHierarchy);
+        Assert.True(body.activeInHierarchy, "the dead body should still be in the scene 1.9 seconds after death");
         Play.Run("wait 0.2");
         Assert.Null(GameObject.Find("DeadZombie(Clone)"));
     }
